The out-game light toggles always step from one group to the next every 0.2 seconds, so a screen wanting a calmer or livelier blink needs a code change. Let the pace be set per component in the inspector, with existing screens keeping today's speed.

TweenLightCoroutine switches to one light, waits, and moves on to the next, and each of its three waits is a literal 0.2f. The pace is therefore the same for every object that carries TsUIOutGameLightController. The toggle lists are already public fields filled in per object, so the timing is the one part of the effect a designer cannot tune from the same inspector.

I want a single public float beside the lists, defaulting to 0.2f, and all three waits reading it. One value per group would also be possible, but nothing in the loop treats the groups differently, and three numbers would make an even blink easier to break. Passing a duration into the coroutine is no better, because the component starts itself from OnEnable and no caller is there to supply it. Since the default equals the literal, scenes and prefabs saved without the field should keep their speed: Unity leaves the initializer's value when the serialized data has no entry.

With the field at 0.2 the groups switch at 0, 0.2 and 0.4 seconds and the pass takes 0.6, as now. With 0.5 they switch at 0, 0.5 and 1.0 and the pass takes 1.5, which the present lines cannot give without being rewritten. I read the field at every wait, so a value altered during play takes effect from the next step. Zero or a negative number does not hang the endless loop, because each step still yields and WaitForSeconds then resumes on the next frame; that is a very fast flicker, so the tooltip mentions it and I add no clamp.

Two comments state the fixed timing, the file header and the one above the loop, and both have to follow the field. A play mode test should pin the order 1, 2, 3 at the default pace, and check that a larger value delays the second group accordingly.

@@ -1,6 +1,6 @@
 /*
  * Cycles three groups of UI toggles so that one group at a time is switched on, stepping through
- * group 1, 2 and 3 every 0.2 seconds for as long as the component is enabled. OnEnable starts the
+ * group 1, 2 and 3 every m_fStepSeconds for as long as the component is enabled. OnEnable starts the
  * looping coroutine and OnDisable stops every coroutine on this behaviour, so each new enable
  * restarts the cycle at group 1. SetLight switches the chosen list on and the other two off
  * through ActivateLight.
@@ -21,6 +21,12 @@
     public List<UIToggle> m_listToggle_1;
     public List<UIToggle> m_listToggle_2;
     public List<UIToggle> m_listToggle_3;
+
+    /// <summary>
+    /// How long each group stays on before the next one takes over.
+    /// </summary>
+    [Tooltip("Seconds each group stays on. Zero or less steps every frame.")]
+    public float m_fStepSeconds = 0.2f;
 
     void OnEnable()
     {
@@ -85,15 +91,15 @@
     IEnumerator TweenLightCoroutine()
     {
         // The loop never ends by itself and relies on StopAllCoroutines in OnDisable; one full
-        // pass takes 0.6 seconds.
+        // pass takes three times m_fStepSeconds, which is read anew at every step.
         while (true)
         {
             SetLight(eLight.Light_1);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(m_fStepSeconds);
             SetLight(eLight.Light_2);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(m_fStepSeconds);
             SetLight(eLight.Light_3);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(m_fStepSeconds);
         }
     }
 }
